Code that starts a background process has no direct way to wait for it to finish. A caller has to subscribe to the state event and build its own signalling, or poll the state in a sleep loop. Callers should be able to block until a process has completed, been aborted or failed, with a time limit or without one, and learn whether the end came in time. They should also be able to ask whether it is over. A worker waiting for its own end, or a nonsensical time limit, should get an error. Existing state notifications must stay as they are.

A process changes state in ChangeState, and each branch does the same three things: it remembers the old state, assigns currentState, and calls stateHandler with a StateChangedEventArgs carrying both values. That event is the only signal these lines give. Nothing wakes a thread that simply wants to sit still until the work is over, so such a thread has to build its own event object around a listener or keep rereading currentState between sleeps.

The need is real in this program. The tests call RequestStart and then RequestAbort on a process and compare its log with a single "complete" entry, and DataProcess asks running.AssociatedThread.IsAlive. Both are the sort of place where a caller cares that the work has ended, and where timing is easy to get wrong without something to wait on.

The cheapest answer would be to tell callers to join AssociatedThread. I don't want that, because the thread ending and the process ending are different events. In the Aborted branch the state is set right after Abort and a Sleep(0), so the worker may still be unwinding, while in the Failed branch another thread can announce the end. A joined thread also says nothing about whether the end state has been set. What listeners and dialogs observe is the state, so the wait should be about the state too.

A second option is a ManualResetEvent held in a field. It would need creating, disposing and keeping in step with currentState, and process objects are probably serialised, so a field would also raise the question of what it holds after loading. ChangeState already takes lock (this), and every object's monitor has a wait queue. Monitor.Wait and Monitor.PulseAll on that same object need no new field, so nothing stored changes.

Waking the waiters has to happen wherever a state is assigned, and today that is six copies: success and catch in the Running branch, the Stopped branch, success and catch in the Aborted branch, and the Failed branch. Adding a pulse to each copy would invite the next branch to forget it. I therefore gather the three steps plus the pulse into a private EnterState and have all six places call it. The arguments to the event stay the same: the state before and the state after.

The order inside EnterState matters. If the pulse came after the event and a listener threw from the Stopped branch, the exception would leave ChangeState with the waiters still asleep. So I assign, pulse, and only then call the listeners. The pulse does not let a waiter overtake them, because a woken thread must first get the lock back, and ChangeState keeps it until the listeners return. A caller coming back from the wait can normally rely on the listeners having been told already.

The wait itself is WaitForEnd(int milliseconds), which returns true once the process is in an end state and false when the time is up. Timeout.Infinite means no limit, following the platform's own convention, and anything below it throws ArgumentOutOfRangeException. The condition sits in a HasEnded property, true for Stopped, Aborted and Failed, which callers can also use by itself. It copies currentState into a local first, so one answer is based on one reading even while another thread is changing the state.

Take a worker that needs 300 milliseconds and then moves to Stopped. Under the present lines the Stopped branch sets currentState and calls stateHandler with Running and Stopped, and a caller without a listener learns nothing. Under the new lines the listeners get the same Running and Stopped, and a caller in WaitForEnd(5000) is woken by the pulse and gets true after roughly 300 milliseconds. With WaitForEnd(100) the first pass computes 100 milliseconds left, the wait runs out, the next pass finds nothing left, and the result is false while the process carries on. WaitForEnd(0) never sleeps and merely reports the current situation.

Relying on the pulse alone leaves one hole. Other classes read currentState directly, so it can probably be assigned directly as well, and such an assignment would wake nobody. I cap each sleep at 1000 milliseconds and check again, the same rhythm as the loop that polls IsAlive while a thread starts. A limit of 2500 with no pulse at all is thus spent as about 1000, 1000 and 500, with the state reread between them. The remaining time is recomputed from a Stopwatch on each pass, so an early wake-up, for example by the pulse for Running, does not stretch the limit.

The worker must not wait for itself. If the process has not ended and the calling thread is AssociatedThread, the thread that would normally report the end is the one asleep, so with no limit the call would hang. I throw InvalidOperationException there. Once the process has ended the same call is harmless and returns true, so a listener running on the worker during the Stopped announcement can ask without trouble.

Waiting inside a listener needs care. The existing comment says a handler must not wait for another thread that calls ChangeState, since the lock is held. Monitor.Wait releases the lock completely, even when the thread holds it more than once, so WaitForEnd is an exception, and I extend the comment to say so. The cost is that a listener which waits during the Running announcement lets the worker reach Stopped in the middle of it, and listeners further down the list then hear Running after Stopped. That is still better than a deadlock, though not something I would encourage.

A danger remains that I can only document. Even a timed-out Monitor.Wait has to take the lock back before returning. If a listener on the worker hands work to the user interface thread and waits for it, while that thread is inside WaitForEnd, neither can go on, and the limit does not help. ThreadMonitorDialog attaches handlers to processes, so this is probably reachable if someone waits from the interface. The method's comment therefore says that a thread the listeners depend on must not wait, and that the limit can be overrun while a state change is in progress. I start the Stopwatch before taking the lock, so time spent queuing for it counts against the limit.

The comment also states two consequences of waiting on the state. After an abort the thread may still be running its last lines when the wait returns, since Aborted is announced without joining it. And a process that nobody starts does not end by itself, so an unlimited wait on it lasts until someone aborts it or it fails. Throwing for an unstarted process would be wrong, because one thread may well wait before another starts it.

Tests should pin down a short worker that ends in Stopped giving true within a generous limit, a worker held on a gate giving false for a short limit and true after the gate opens, and an immediate true for an already aborted process. Others should cover the exception for a worker waiting on itself, the rejection of -2, and a listener that throws on Stopped while another thread waits, which must still return true. A listener recording old and new states across start and stop should see Started to Running and Running to Stopped, once each, as before.

@@ -164,6 +164,69 @@
 
 
         /// <summary>
+        /// Whether the process has reached one of its end states: Stopped, Aborted or Failed.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                States now = currentState;
+                return now == States.Stopped || now == States.Aborted || now == States.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the process has reached an end state. Only the state is
+        /// waited for: after an abort the thread may still be running its last lines. A process
+        /// that is never started does not end by itself.
+        /// A thread that the listeners depend on, such as the user interface thread, must not wait
+        /// here. The time limit can be overrun while a state change is in progress.
+        /// </summary>
+        /// <param name="milliseconds">the longest time to wait, or Timeout.Infinite for no limit</param>
+        /// <returns>
+        /// true if the process has ended, false if the time ran out first
+        /// </returns>
+        public bool WaitForEnd(int milliseconds)
+        {
+            if (milliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (this)
+            {
+                // The worker normally reports the end itself, so it would wait here forever.
+                if (!HasEnded && System.Threading.Thread.CurrentThread == AssociatedThread)
+                    throw new InvalidOperationException("A process cannot wait for its own end");
+                while (!HasEnded)
+                {
+                    // EnterState wakes this thread. The state is also checked once per second, in
+                    // case currentState was assigned directly.
+                    long left = 1000;
+                    if (milliseconds != System.Threading.Timeout.Infinite)
+                        left = Math.Min(left, milliseconds - waited.ElapsedMilliseconds);
+                    if (left <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(this, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the new state, wakes the threads in WaitForEnd and notifies the listeners. Must be
+        /// called with the lock on this object held, as ChangeState does.
+        /// </summary>
+        private void EnterState(States newState)
+        {
+            States oldState = currentState;
+            currentState = newState;
+            // Waiters are woken first, so a listener that throws cannot leave them asleep. They
+            // continue only once the lock is released.
+            System.Threading.Monitor.PulseAll(this);
+            if (stateHandler != null)
+                stateHandler(this, new StateChangedEventArgs(oldState, currentState));
+        }
+
+        /// <summary>
         /// The ChangeState method allows a change in the visible state of a system controlling process.
         /// </summary>
         /// <param name ="toState">the new state of the process</param>
@@ -171,7 +234,7 @@
         {
             // State changes are serialized on this object. Handlers run while the lock is held, so
             // a handler must not wait for another thread that calls ChangeState on the same
-            // process.
+            // process. WaitForEnd is the exception, because it gives up the lock while it waits.
             lock (this)
             {
                 // Requesting the current state again raises no event and leaves touchDate
@@ -189,28 +252,19 @@
                         while (AssociatedThread != null && !AssociatedThread.IsAlive && (AssociatedThread.ThreadState & System.Threading.ThreadState.Stopped) == 0)
                             System.Threading.Thread.Sleep(1000);
                         System.Threading.Thread.Sleep(0);
-                        States oldState = currentState;
-                        currentState = States.Running;
-                        if (stateHandler != null)
-                            stateHandler(this, new StateChangedEventArgs(oldState, currentState));
+                        EnterState(States.Running);
                     }
                     catch (Exception)
                     {
                         // Any exception while starting the thread ends in Failed, and the event
                         // carries the state it came from.
-                        States oldState = currentState;
-                        currentState = States.Failed;
-                        if (stateHandler != null)
-                            stateHandler(this, new StateChangedEventArgs(oldState, currentState));
+                        EnterState(States.Failed);
                     }
 
                 }
                 else if (toState == States.Stopped)
                 {
-                    States oldState = currentState;
-                    currentState = States.Stopped;
-                    if (stateHandler != null)
-                        stateHandler(this, new StateChangedEventArgs(oldState, currentState));
+                    EnterState(States.Stopped);
                 }
                 else if (toState == States.Aborted)
                 {
@@ -222,19 +276,13 @@
                         if (AssociatedThread != null)
                             AssociatedThread.Abort();
                         System.Threading.Thread.Sleep(0);
-                        States oldState = currentState;
-                        currentState = States.Aborted;
-                        if (stateHandler != null)
-                            stateHandler(this, new StateChangedEventArgs(oldState, currentState));
+                        EnterState(States.Aborted);
 
                     }
                     catch (Exception)
                     {
 
-                        States oldState = currentState;
-                        currentState = States.Failed;
-                        if (stateHandler != null)
-                            stateHandler(this, new StateChangedEventArgs(oldState, currentState));
+                        EnterState(States.Failed);
 
                     }
 
@@ -261,11 +309,7 @@
 
                     }
                     // Failed is set and announced whatever happened with the abort above.
-                    States oldState = currentState;
-                    currentState = States.Failed;
-                    if (stateHandler != null) {
-                        stateHandler(this, new StateChangedEventArgs(oldState, currentState));
-                    }
+                    EnterState(States.Failed);
                 }
             }
         }
